The language popup on the settings screen goes stale once a language is picked. Its entries stay in the previous language until the screen is reopened, and in that state picking "System Default" usually does nothing but log an error. When "System Default" does work, the popup then shows the raw English name of the device language, even if the game has settled on a different one.

After any choice, the entries should be in the language now in force, the popup should show that language under its translated name, and "System Default" should keep working however often the language changes.

The fault sits in how the popup's text is turned back into a language. Initialize translates each SystemLanguage name with Strings.T, puts the results into popupList.items, appends a translated "System Default", and later fills systemLanguageToLocString with the translated name as key and the enum name as value. All of that text is fixed in whatever culture is active when the screen opens, and nothing in OnLanguageSelected produces it again.

OnLanguageSelected then compares popupList.value with Strings.T("System Default") at the moment of the pick. That is a fresh translation in the current culture, compared with an item translated in an older one. While the two cultures agree the comparison works. As soon as the handler itself has changed Strings.culture, the left side is old text and the right side is new text.

Take a player who opens the screen in English and picks German. The lookup finds "German" in the map, the culture changes, it is saved, and the message goes out. The items are still the English ones. Now the player picks "System Default". If the German translation is, say, "Systemstandard", the test popupList.value != Strings.T("System Default") is true, so the code looks up "System Default" in the map. That key is never put there, because only the language names are added. A KeyNotFoundException follows, the catch logs it, and the language stays German.

Ordinary languages survive this, because the map's keys are as old as the items: picking "French" from the stale English list still finds its entry. The player only sees a list in the wrong language. So there are two symptoms with one cause, the display text being used as identity while its translation can change underneath.

There is a third awkward spot in the same branch. When "System Default" is recognised, the handler assigns selectedSystemLanguage.ToString() to the popup. That is the enum name, not a translated one, so in a German list it can be text that matches no item. It also names the device language rather than the culture chosen from it. If the device reports Turkish and CultureFromSystemLanguage settles on English, the popup says "Turkish" while the game runs in English.

The smallest repair is to remember the translated "System Default" text from Initialize and compare with that. It would cure the failed lookup, but the list would still be in the old language and the raw enum name would remain. Rebuilding the dictionary after every change would also work, yet it keeps translated text as the key, and Add throws if two names ever translate alike. I prefer to stop using the text as identity altogether.

So I keep one list of untranslated names, popupLanguageNames, in the same order as the popup's items, with "System Default" as its last entry. The items are always that list passed through Strings.T, which makes relabelling a single conversion over names that never change. A selection is resolved by finding the position of popupList.value in popupList.items and reading the name at that position. Both sides of that search come from the same labelling, so the current culture no longer matters to it.

With the same example, picking German changes the culture and then LocalizeLanguagePopup replaces the items with German text and shows the translated name of the German language. A later pick of "Systemstandard" is found at the last position, the name there is SystemDefaultName, and the result is Application.systemLanguage. With the Turkish device, the popup ends on the translated name for English, because ShowCurrentLanguage works from Strings.culture and not from the device's report.

The branch for an unchanged culture needs care. Today a "System Default" pick overwrites the popup text before the handler reaches that early return. If I only relabelled after a real change, a player already on the device's language would be left looking at "System Default". So the early return also calls ShowCurrentLanguage. For an ordinary repeated pick this writes the same text again, which is harmless. Nothing is saved or broadcast in that branch, as today.

Writing popupList.value from code probably raises the same change callback that a player's pick does; that is how UIPopupList usually behaves. In the present Initialize the value is assigned before the map is filled, so such a callback would find an empty map and log an error. I add a flag, updatingLanguagePopup, that is set only around that assignment, and the handler returns at once while it is set. The reset is in a finally block, because a flag left on would make the popup ignore every later pick.

I place the relabelling after DeployMessage. The broadcast matters to the rest of the interface and should not depend on this popup being refreshed successfully. It also means that any label which redraws itself on the message does so before the popup's own text is settled. By then the translations have to be loaded, and the present order already relies on that, since the message goes out straight after the culture is set. The message still carries selectedSystemLanguage, so for "System Default" its receivers get the device language as they do now.

Text that matches no item, or a position beyond the stored names, raises a KeyNotFoundException with a clear message, which the existing catch logs together with the popup's value. The upper bound matters if a callback arrives before Initialize, when the popup may hold items but the name list is empty; treating that as "System Default" would silently change the language. If two names translate to the same text, the first one wins instead of Initialize failing on a duplicate key.

OnPooled no longer needs to clear anything for the language list. FillLanguagePopup assigns a new name list each time, so a repeated Initialize is safe with or without pooling in between. Leaving the names in place is also the more consistent state, because the popup keeps its items when pooled and the two lists should stay matched. The main menu creates the module and calls Initialize with the primary account and itself, and neither signature changes. The comment at the top of the class describes the map and its clearing, so it has to be rewritten too.

A test should open the screen in one culture, pick another, and check that every item equals Strings.T of its name in the new culture and that the popup shows the current language. It should then pick the last item and check that the culture becomes the one for Application.systemLanguage and that no error is logged. A second case should pick "System Default" when the culture already matches the device, expecting a translated language name in the popup and no LanguageChangedMessage. What still has to be checked in a running scene is the label that mirrors the popup: if it listens to the same callback ahead of this handler, it could keep the text of the pick until its next update.

@@ -1,11 +1,11 @@
 /*
  * Drives the settings screen: volume, display language, autosave, and news and invite
  * notifications. It also links to the stylus manager, the credits and an application-state panel.
- * Initialize must run first: it fills the language popup, builds the map from localized language
- * names back to SystemLanguage names, reads the notification preferences and syncs the autosave
- * toggle. OnLanguageSelected turns the popup text back into a culture through that map, saves it
- * and broadcasts a LanguageChangedMessage. OnPooled hides the state panel and clears the map so
- * the next Initialize can rebuild it.
+ * Initialize must run first: it fills the language popup, reads the notification preferences and
+ * syncs the autosave toggle. The popup items are translations of a list of fixed names kept in the
+ * same order, so a selection is resolved by its position and not by its text. OnLanguageSelected
+ * turns that selection into a culture, saves it, broadcasts a LanguageChangedMessage and then
+ * relabels the popup in the new language. OnPooled hides the state panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,8 +26,15 @@
     [SerializeField]
     private UIPopupList popupList;
 
-    //Dictionary used to correspond localized names to SystemLanguage enum names
-    private Dictionary<string, string> systemLanguageToLocString = new Dictionary<string, string>();
+    //Name, and translation key, of the popup entry that follows the device language
+    private const string SystemDefaultName = "System Default";
+
+    //Untranslated names behind the popup items, in item order: the SystemLanguage enum name of each
+    //supported culture, then SystemDefaultName
+    private List<string> popupLanguageNames = new List<string>();
+
+    //True while this module writes the popup value itself, so that it is not taken for a user's pick
+    private bool updatingLanguagePopup = false;
 
     [SerializeField]
     private UISprite systemPrefsTab;
@@ -87,21 +94,7 @@
 
         volumeSlider.value = SoundManager.Instance.GlobalVolume;
 
-        // Holds the SystemLanguage enum name for each supported culture, in the same order as the
-        // popup items built from them.
-        List<string> labelText;
-        //get a list of all supported languages and construct a list of localized names
-            labelText = new List<Localize.Strings.Culture>(ContentStrings.SupportedCultures)
-                .ConvertAll<string>(x => (Localize.Strings.CultureToSystemLanguage(x)).ToString());
-
-            // Items are the localized forms of those names, so item i pairs with labelText[i] when
-            // the map is built below. "System Default" is appended after them and so never enters
-            // the map.
-            popupList.items = labelText.ConvertAll<string>(x => Localize.Strings.T(x));
-
-            popupList.items.Add(Localize.Strings.T("System Default"));
-            // Preselects the current culture using the same localized name the items use.
-            popupList.value = Strings.T(Localize.Strings.CultureToSystemLanguage(Localize.Strings.culture).ToString());
+        FillLanguagePopup();
 
         // The screen opens on the system tab each time.
         OnSystemPrefsPressed();
@@ -143,18 +136,6 @@
             invitesCheckBoxLabel.SetActive(false);
         }
         
-        //gather localized language names
-        for (int i = 0; i < labelText.Count; i++)
-        {
-            // Keys are localized names and values are enum names. Add throws on a duplicate key,
-            // which is why OnPooled clears the map before the module can be initialized again.
-            systemLanguageToLocString.Add
-            (
-                popupList.items[i],
-                labelText[i]
-            );
-        }
-
         // Assigning through the property syncs both sprites with the saved value and writes that
         // same value back.
         AutoSaveState = GolemArcana.SaveManager.AutoSaveEnabled;
@@ -182,6 +163,67 @@
         }
     }
 
+    /// <summary>
+    /// Collects the names of all supported languages, followed by the system default entry, and
+    /// shows them in the popup.
+    /// </summary>
+    private void FillLanguagePopup()
+    {
+        popupLanguageNames = new List<Strings.Culture>(ContentStrings.SupportedCultures)
+            .ConvertAll<string>(x => Strings.CultureToSystemLanguage(x).ToString());
+        popupLanguageNames.Add(SystemDefaultName);
+
+        LocalizeLanguagePopup();
+    }
+
+    /// <summary>
+    /// Translates every popup item into the current culture and selects the current language.
+    /// Must run again whenever the culture changes while the screen is open.
+    /// </summary>
+    private void LocalizeLanguagePopup()
+    {
+        popupList.items = popupLanguageNames.ConvertAll<string>(x => Strings.T(x));
+
+        ShowCurrentLanguage();
+    }
+
+    /// <summary>
+    /// Shows the language in force under the same localized name the items use.
+    /// </summary>
+    private void ShowCurrentLanguage()
+    {
+        updatingLanguagePopup = true;
+        try
+        {
+            popupList.value = Strings.T(Strings.CultureToSystemLanguage(Strings.culture).ToString());
+        }
+        finally
+        {
+            updatingLanguagePopup = false;
+        }
+    }
+
+    /// <summary>
+    /// Resolves the popup selection by its position among the items. The system default entry
+    /// resolves to the device language. Throws if the selection is not one of the listed items.
+    /// </summary>
+    private SystemLanguage GetSelectedLanguage()
+    {
+        int index = popupList.items.IndexOf(popupList.value);
+        if (index < 0 || index >= popupLanguageNames.Count)
+        {
+            throw new KeyNotFoundException("No language is listed as " + popupList.value);
+        }
+
+        string languageName = popupLanguageNames[index];
+        if (languageName == SystemDefaultName)
+        {
+            return Application.systemLanguage;
+        }
+
+        return (SystemLanguage)System.Enum.Parse(typeof(SystemLanguage), languageName);
+    }
+
     public void CloseClicked()
     {
         Pool();
@@ -221,8 +263,6 @@
         {
             stateManager.ShowOptions(false);
         }
-
-        systemLanguageToLocString.Clear();
     }
 
     public void OnVolumeChanged()
@@ -233,29 +273,21 @@
 
     /// <summary>
     /// Invoked when the popup list is changed
-    /// systemLanguageToLocString is used to determine which system Language was selected
+    /// The position of the selected item determines which system Language was selected
     /// Deploys a LanguageChanged message that will require that all labels redraw themselves
     /// </summary>
     public void OnLanguageSelected()
     {
+        // The module is only updating the displayed text; nobody picked a language.
+        if (updatingLanguagePopup)
+        {
+            return;
+        }
+
         try
         {
-            SystemLanguage selectedSystemLanguage;
-            // Compares with the localized "System Default" text, matching the item appended in
-            // Initialize.
-            if (popupList.value != Strings.T("System Default"))
-            {
-                // Maps the localized popup text back to an enum name and parses it. A text that is
-                // not in the map throws KeyNotFoundException, which the catch below logs.
-                selectedSystemLanguage = (SystemLanguage)System.Enum.Parse(typeof(SystemLanguage), systemLanguageToLocString[popupList.value]);
-            }
-            else
-            {
-                selectedSystemLanguage = Application.systemLanguage;
-                // The popup then shows the device language's enum name rather than a localized
-                // one.
-                popupList.value = selectedSystemLanguage.ToString();
-            }
+            // An unlisted text throws KeyNotFoundException, which the catch below logs.
+            SystemLanguage selectedSystemLanguage = GetSelectedLanguage();
 
             //What culture would this language correspond to?
             Strings.Culture selectedCulture = Strings.CultureFromSystemLanguage(selectedSystemLanguage);
@@ -263,6 +295,8 @@
             //don't do anything if we selected the same language that's already selected
             if (selectedCulture == Strings.culture)
             { 
+                // "System Default" may have been picked, so show the language it stands for.
+                ShowCurrentLanguage();
                 return; 
             }
 
@@ -279,6 +313,9 @@
             // Sent only when the culture actually changed, so that labels redraw in the new
             // language.
             UIManager.Instance.DeployMessage(new LanguageChangedMessage(selectedSystemLanguage));
+
+            // The popup items are plain text and have to be translated again by hand.
+            LocalizeLanguagePopup();
         }
         catch (System.Exception e)
         {
